Group bundles can only be listed today. The manager already builds weighted, skip-if-cached loaders, but only for the FirstSession and NeedToPreload categories. Code that needs the bundles of a group, such as icon atlas loading, cannot get a single loader for them. It has no uniform progress, and it cannot ask which ids a group offers or whether the group exists at all. The manager should build cache loaders for one group or several groups, with the same id filter rules and the same "null means nothing to load" convention as the category loaders. It should also expose the group's ids. A bundle shared by several requested groups should be loaded only once.

The manager builds two indexes in InitBundlesCategories. The first is a category map from BundleMeta.EType to bundle lists. The second is a group map from group name to bundle name to the list of ids the bundle provides in that group. Loader creation uses only the category map. TryGetCacheLoaderForTypes walks the requested category lists and keeps the bundles whose isBundleCached is false. It returns null when nothing is left, and otherwise hands the list to CreateLoaderForBundles. That method builds one BundleInGameLoader per bundle, weighted by info.size, inside a ParallelLoadContainer. The group map is only read by GetGroupBundles, which is a lazy enumeration of bundles.

The icon atlas loading code calls GetGroupBundles(bundleGroup, filterIds).ToArray(). From that point it has bare IAssetBundle objects. It probably has to work out caching on its own, and it gets neither the size-weighted progress nor the null-when-done contract that the preload path gets. The gap is in this class. It knows how to turn "bundles that need caching" into a loader, but only when the bundles come from a category.

The fix is to let group selections feed the same loader pipeline. I want one public entry point for a single group with an optional filter, and one for a set of groups. Both should use exactly the filter semantics that GetGroupBundles documents: an unknown group contributes nothing, a null filter takes every bundle in the group, and otherwise a bundle qualifies if any of its ids is in the filter. The cleanest way to keep those rules identical is to have the group loaders enumerate GetGroupBundles itself rather than re-walk _groupBundleIds. Then the rules live in one place.

To share the "not cached" collection between categories and groups, I pull the inner loop of TryGetCacheLoaderForTypes out into a static helper, CollectNotCachedBundles. It appends uncached bundles to a target list. The final "empty means null, else CreateLoaderForBundles" step becomes TryCreateLoaderForBundles. TryGetCacheLoaderForTypes then shrinks to a loop over the types plus that call. TryGetLoaderForFirstSession and TryGetLoaderForPreloadBundles keep their signatures and results, so the after-init loader, which calls both, sees no difference.

Duplicates matter for the multi-group case. The same bundle can declare ids for several groups in its meta; AddToGroupBundleIds files it under each group. If the caller asks for groups "icons" and "avatars" and an uncached bundle C belongs to both, collecting naively would create two BundleInGameLoader instances for C. It would also count its size twice in the weights. So CollectNotCachedBundles skips bundles already present in the target list. For categories this changes nothing, since every bundle has exactly one meta.type and is added to at most one category list. The preload loaders therefore keep the same bundles in the same order. I use List.Contains rather than a parallel HashSet. The lists are small, and insertion order has to be preserved anyway, because the weights line up index by index with the loaders.

I considered a second filtering implementation that builds the group loader straight from the dictionary. I rejected it because GetGroupBundles already encodes the filter contract. Two copies would drift apart on cases like an empty filter array.

While touching GetGroupBundles I replace the captured lambda with two small static helpers. CreateIdsFilter turns the array into a HashSet, or keeps null for "no filter". MatchesIdsFilter is "filter == null || ids.Any(filter.Contains)". Behaviour stays the same: a null filter still matches everything, and an empty array still matches nothing, because Any over an empty set's Contains is false. The lookup becomes a hash lookup instead of a linear scan per id. That matters a little now that several groups with large filters may go through it in one loader request. One subtle difference remains. The method is still an iterator, so the set is built on the first MoveNext and copies the filter at that moment. Previously the lambda read the live array. Mutating a filter array while the enumeration is in progress was never a sensible use, so I accept that difference.

For introspection I add ContainsGroup, which is simply ContainsKey on _groupBundleys' map, and GetGroupIds. GetGroupIds returns every id any bundle of the group provides, as an array without duplicates, and an empty array for an unknown group. Deduplication is needed because AddToGroupBundleIds deliberately appends and keeps duplicates, and two bundles may also advertise the same id. Callers that want to build a filter or check an id should not have to de-duplicate themselves. I do not promise a particular order, because the order depends on dictionary enumeration.

Here is an example. Group "icons" holds bundle A with ids [x, y] and bundle B with ids [z]. A is cached and B is not. Today the only option is GetGroupBundles("icons"), which yields A and B, and the caller decides what to do with them. With the new code, TryGetLoaderForGroup("icons") gives a ParallelLoadContainer with a single BundleInGameLoader for B, weighted by B's info.size. TryGetLoaderForGroup("icons", new[] {"y"}) selects only A, which is cached, so the result is null. GetGroupIds("icons") gives x, y and z once each.

For the two-group case, take "icons" = {C: [a]} and "avatars" = {C: [b], D: [c]}, with C and D both uncached. TryGetLoaderForGroups(new[] {"icons", "avatars"}) yields C from the first group, then skips C again and adds D from the second. That is two loaders with weights C.size and D.size, not three. Passing a filter to the multi-group call applies the same filter to every group, and that should be stated in the doc comment.

Several edge cases remain. An unknown group in the list contributes nothing, and the other groups still load. An empty group list gives null. Like GetGroupBundles, the new methods read _groupBundleIds, which stays null until the wrapper reports init success. Calling them earlier fails the same way GetGroupBundles does today. I keep that contract and state it in the header and in the field doc instead of inventing a separate not-ready behaviour. GetBundle inside GetGroupBundles throws for a bundle name that appears in a meta but not in allBundles. That cannot happen, because the group map is built from allBundles itself.

Only comments need updating beyond the code. The file header must mention that loaders can now be built for groups as well as categories, and that the loader queries also depend on init. The doc on _groupBundleIds should say who reads it. The comment explaining the lambda's short-circuit goes away along with the lambda. The GetGroupBundles summary still holds word for word.

Tests should pin down several things. Group loaders contain only uncached bundles. They return null when everything is cached, when the group is unknown, or when the filter matches nothing. An empty filter array matches nothing while a null filter matches everything. A bundle shared by two requested groups produces exactly one loader and one weight. The category loaders still return the same bundle sets as before. GetGroupIds collapses duplicate ids coming from repeated metas and from different bundles.

@@ -1,10 +1,11 @@
 /*
  * Sorts every known asset bundle into preload categories and group indexes once the bundle manager
- * reports a successful init. It then hands out bundles by name or group and builds loaders for
- * bundles that still need caching. The wrapper created in the constructor forwards the
- * init-success signal. InitBundlesCategories reads each bundle's JSON meta to fill the category
- * lists and the group → bundle → ids map. The category and group queries depend on that step,
- * since both dictionaries stay null until it has run.
+ * reports a successful init. It then hands out bundles by name or group, tells which ids a group
+ * offers, and builds loaders for the bundles of some categories or some groups that still need
+ * caching. The wrapper created in the constructor forwards the init-success signal.
+ * InitBundlesCategories reads each bundle's JSON meta to fill the category lists and the
+ * group → bundle → ids map. The category, group and loader queries depend on that step, since
+ * both dictionaries stay null until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Dictionary<BundleMeta.EType, List<IAssetBundle>> _categoriesBundles;
         /// <summary>
         /// Maps each group name to the bundles in it, and each bundle name to the ids it provides
-        /// in that group.
+        /// in that group. Filled by InitBundlesCategories; the group queries and group loaders
+        /// read it.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<string>>> _groupBundleIds;
 
@@ -64,21 +66,55 @@
                 yield break;
             }
 
-            // The lambda uses filterIds only after the null check below has failed, because ||
-            // evaluates left to right and stops early.
-            Func<string, bool> match = id => filterIds.Contains(id);
+            var filter = CreateIdsFilter(filterIds);
 
             foreach (var kvp in bundleIds)
             {
                 var bundle = kvp.Key;
                 var ids = kvp.Value;
-                if (filterIds == null || ids.Any(match))
+                if (MatchesIdsFilter(ids, filter))
                 {
                     yield return GetBundle(bundle);
                 }
             }
         }
 
+        /// <summary>
+        /// True when at least one bundle declared ids for the group in its meta.
+        /// </summary>
+        public bool ContainsGroup(string group)
+        {
+            return _groupBundleIds.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Every id the group offers across all of its bundles, each one only once. An unknown
+        /// group gives an empty array.
+        /// </summary>
+        public string[] GetGroupIds(string group)
+        {
+            Dictionary<string, List<string>> bundleIds;
+            if (!_groupBundleIds.TryGetValue(group, out bundleIds))
+            {
+                return new string[0];
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var ids in bundleIds.Values)
+            {
+                foreach (var id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public ILoader TryGetLoaderForFirstSession()
         {
             return TryGetCacheLoaderForTypes(BundleMeta.EType.FirstSession);
@@ -90,6 +126,35 @@
         public ILoader TryGetLoaderForPreloadBundles()
         {
             return TryGetCacheLoaderForTypes(BundleMeta.EType.FirstSession, BundleMeta.EType.NeedToPreload);
+        }
+
+        /// <summary>
+        /// Collects the bundles of the group that pass the filter, with the same rules as
+        /// GetGroupBundles, and are not yet cached. It returns null when none remain, including
+        /// for an unknown group, so callers must treat null as nothing to load.
+        /// </summary>
+        public ILoader TryGetLoaderForGroup(string group, string[] filterIds = null)
+        {
+            var needToCacheBundles = new List<IAssetBundle>();
+            CollectNotCachedBundles(GetGroupBundles(group, filterIds), needToCacheBundles);
+
+            return TryCreateLoaderForBundles(needToCacheBundles);
+        }
+
+        /// <summary>
+        /// Like TryGetLoaderForGroup for several groups at once; the same filter applies to every
+        /// group. A bundle that belongs to more than one of the groups gets a single loader.
+        /// Unknown groups add nothing, and null is returned when nothing remains to load.
+        /// </summary>
+        public ILoader TryGetLoaderForGroups(IEnumerable<string> groups, string[] filterIds = null)
+        {
+            var needToCacheBundles = new List<IAssetBundle>();
+            foreach (var group in groups)
+            {
+                CollectNotCachedBundles(GetGroupBundles(group, filterIds), needToCacheBundles);
+            }
+
+            return TryCreateLoaderForBundles(needToCacheBundles);
         }
 
         /// <summary>
@@ -101,16 +166,32 @@
             var needToCacheBundles = new List<IAssetBundle>();
             foreach (var type in types)
             {
-                var bundles = _categoriesBundles[type];
-                foreach (var bundle in bundles)
-                {
-                    if (!bundle.isBundleCached)
-                    {
-                        needToCacheBundles.Add(bundle);
-                    }
-                }
-            }
-
+                CollectNotCachedBundles(_categoriesBundles[type], needToCacheBundles);
+            }
+
+            return TryCreateLoaderForBundles(needToCacheBundles);
+        }
+
+        /// <summary>
+        /// Appends the bundles that are not cached yet, keeping their order and skipping any
+        /// bundle the target list already holds.
+        /// </summary>
+        private static void CollectNotCachedBundles(IEnumerable<IAssetBundle> bundles, List<IAssetBundle> needToCacheBundles)
+        {
+            foreach (var bundle in bundles)
+            {
+                if (!bundle.isBundleCached && !needToCacheBundles.Contains(bundle))
+                {
+                    needToCacheBundles.Add(bundle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null for an empty list, otherwise the weighted loader for all of its bundles.
+        /// </summary>
+        private ILoader TryCreateLoaderForBundles(IList<IAssetBundle> needToCacheBundles)
+        {
             if (needToCacheBundles.Count == 0)
             {
                 return null;
@@ -201,5 +282,21 @@
 
             list.AddRange(ids);
         }
+
+        /// <summary>
+        /// A null filter stays null and means that every bundle matches.
+        /// </summary>
+        private static HashSet<string> CreateIdsFilter(string[] filterIds)
+        {
+            return filterIds == null ? null : new HashSet<string>(filterIds);
+        }
+
+        /// <summary>
+        /// True when there is no filter or any of the ids is in it; an empty filter matches nothing.
+        /// </summary>
+        private static bool MatchesIdsFilter(List<string> ids, HashSet<string> filter)
+        {
+            return filter == null || ids.Any(filter.Contains);
+        }
     }
 }
